The device-class handling in the service report is one long switch in which every case repeats the same caption strings. Akkupumpe, AkkupumpeV2, EK22Smart and Micro carry identical text, and Micro and Mini108 repeat the error-counter block and the template path. To support a new device class, a maintainer has to copy a whole case and hope nothing drifts.

Each decision should be stated once: which classes show the maintenance date, which show the manufacturing date, and which use the Micro template with error class counters. The reports produced for every existing class must stay exactly as they are today.

Today ReportErstellen does everything inline. It builds the project data and the delta and total statistics, and sets a default template path on reportViewer.LocalReport.ReportPath. It then switches on devicePresenter.GerateTyp(). Each case assigns Auswertung.DatumUhrzeit and Gesamt.DatumUhrzeit by concatenating resource strings with formatted dates. For Micro and Mini108 the case also builds two FehlerKlassenZaehlerStruct values and overwrites the template path with the Micro template.

The cause of the awkwardness is that the switch mixes three independent questions: whether the delta caption carries the maintenance date, whether the total caption carries the manufacturing date, and whether the class uses the error counters and the Micro template. Because each case answers all three at once, the same expressions appear many times.

The maintenance-date expression, WerteSeitLetzterWartung + " (" + GewartetAm + ' ' + WartungsDatum.ToString("dd. MMMM yyyy") + ")", appears six times. The manufacturing-date expression appears five times. The Akkupumpe line even ends in a stray ";;". A new class, or a change to the date format, means touching every copy.

I want to express each question as a small predicate over GeraeteKlassen. HatWartungsDatum is true for Akkupumpe, AkkupumpeV2, EK22Smart, EK15, Micro and Mini108. HatHerstellDatum covers the same list without EK15. HatFehlerKlassenZaehler covers Micro and Mini108.

Each predicate uses a switch with stacked case labels and a default of false. This reads like a table and keeps unknown classes on the plain path, which is what the current default branch does. On top of these sit two caption builders, AuswertungBeschriftung and GesamtBeschriftung. Each returns the plain resource string when its predicate is false, and the string with the formatted date when it is true.

The template choice becomes ReportVorlage. It returns the StartupPath combination with "view\\Reports\\ReportServiceMicro.rdlc" when the class has error counters, and "view\\Reports\\ReportService.rdlc" otherwise. This mirrors the existing comment that the Micro template is used only in the branches that also fill the counters.

The counters go into FehlerKlassenZaehlerSetzen. For Micro it casts to MicroPresenter and reads FailureEK108Delta and FailureEK108Total through EK50MLFehler() once per field, exactly as now. For Mini108 it assigns explicit zeros. The method is called only when HatFehlerKlassenZaehler is true, so its else branch is reached by Mini108 alone.

I considered other ways to solve this. One is a dictionary from GeraeteKlassen to a small descriptor, but the captions depend on the dates of the connected machine, so the table would have to hold delegates, which is heavier than the problem needs. Another is to keep the switch and only pull out the two caption expressions. That would still leave the Micro and Mini108 cases duplicating the counter assignment and the template line, and the answer to "which classes show which date" would still be scattered across case labels. Predicates keep each rule in one visible list.

GerateTyp() is read once into a local geraeteTyp and passed to every helper. This matches the single evaluation in the switch today. I type the local as GeraeteKlassen. The existing case labels use that enum's members without casts, so the method probably returns that type.

The order of work in the Micro path stays as it is: both captions first, then the counters, then the template path. Captions read WartungsDatum before HerstellDatum, as before. The six EK50MLFehler() calls happen in the same order. The Micro counters still assign Typ1, Typ2 and Typ3 without a constructor, so the compiler's definite-assignment rule covers both branches just as the original locals did.

The initial Auswertung.DatumUhrzeit = string.Empty and Gesamt.DatumUhrzeit = string.Empty lines become dead. Every class now receives a caption from the builders before the model is assigned, so I drop them. The comment above the two StatistikDaten locals says the switch fills the captions, so it has to name the new step instead.

Today the default template is set before the switch runs. If the MicroPresenter cast throws, the viewer ends up holding the default path when the message box appears. After the rewrite the path is set after the counters, so on that failure the path is left untouched. Nothing is rendered in either case, because the exception jumps straight to the catch. The pre-render refresh and Render calls only run on success.

Two examples show the result is unchanged. For an EK15, the current case gives Auswertung the maintenance-date caption and Gesamt just GesamtwerteSeitHerstellung, with the template left at ReportService.rdlc. Under the new lines, HatWartungsDatum(EK15) is true, so Auswertung gets the same dated caption. HatHerstellDatum(EK15) is false, so Gesamt gets the plain string. HatFehlerKlassenZaehler(EK15) is false, so the counters stay at their defaults and ReportVorlage returns ReportService.rdlc.

For a Mini108, today's case produces both dated captions, zeroed counters and ReportServiceMicro.rdlc. The new code yields the same, because all three predicates are true and FehlerKlassenZaehlerSetzen takes its zero branch. A class outside the lists gets WerteSeitLetzterWartung and GesamtwerteSeitHerstellung, exactly like the old default branch.

For tests, the existing ReportTests path through ReportErstellen_Click keeps working, since the click handler and the constructor are untouched. A test should pin down, for each GeraeteKlassen value, the two DatumUhrzeit captions in the model handed to view.DataSource and the ReportPath on the viewer. EK15 needs particular attention because it is the one class whose total caption lacks the manufacturing date. A Mini108 case should check that both counter structs are zero.

@@ -73,9 +73,63 @@
         }
 
         /// <summary>
+        /// Device classes whose delta caption carries the date of the last maintenance.
+        /// </summary>
+        private static bool HatWartungsDatum(GeraeteKlassen geraeteTyp)
+        {
+            switch (geraeteTyp)
+            {
+                case GeraeteKlassen.Akkupumpe:
+                case GeraeteKlassen.AkkupumpeV2:
+                case GeraeteKlassen.EK22Smart:
+                case GeraeteKlassen.EK15:
+                case GeraeteKlassen.Micro:
+                case GeraeteKlassen.Mini108:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Device classes whose total caption carries the manufacturing date. EK15 shows only the
+        /// plain total caption.
+        /// </summary>
+        private static bool HatHerstellDatum(GeraeteKlassen geraeteTyp)
+        {
+            switch (geraeteTyp)
+            {
+                case GeraeteKlassen.Akkupumpe:
+                case GeraeteKlassen.AkkupumpeV2:
+                case GeraeteKlassen.EK22Smart:
+                case GeraeteKlassen.Micro:
+                case GeraeteKlassen.Mini108:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Device classes that fill the error class counters and use the Micro template.
+        /// </summary>
+        private static bool HatFehlerKlassenZaehler(GeraeteKlassen geraeteTyp)
+        {
+            switch (geraeteTyp)
+            {
+                case GeraeteKlassen.Micro:
+                case GeraeteKlassen.Mini108:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the model step by step, then renders and opens it. Template selection, data source
         /// and file name must all be set before Render, because Render uses whatever the
-        /// LocalReport holds at that moment.
+        /// LocalReport holds at that moment. The device class decides captions, error class
+        /// counters and template through the helpers below, in that order.
         /// </summary>
         private void ReportErstellen()
         {
@@ -100,13 +154,12 @@
 
                 // Auswertung receives the delta values from StatistikDatenDelta and Gesamt the
                 // totals from StatistikDatenTotal. Their DatumUhrzeit captions are filled in by
-                // the switch below.
+                // the device class step below.
                 ReportServiceModel.StatistikDaten Auswertung = new ReportServiceModel.StatistikDaten();
                 ReportServiceModel.StatistikDaten Gesamt = new ReportServiceModel.StatistikDaten();
 
                 Auswertung.AnzahlPressungen = devicePresenter.StatistikDatenDelta.PressungDaten.Press;
                 Auswertung.Betriebsstunden = devicePresenter.StatistikDatenDelta.PressungDaten.WorkingHours;
-                Auswertung.DatumUhrzeit = string.Empty;
                 Auswertung.FehlpressungenLaufenderMotor = devicePresenter.StatistikDatenDelta.AnzahlFehlpressungenLaufenderMotor;
                 Auswertung.FehlpressungenStehenderMotor = devicePresenter.StatistikDatenDelta.AnzahlFehlpressungenStehenderMotor;
                 Auswertung.StatistikMax = devicePresenter.StatistikDatenDelta.PressureValuesStatisticDelta.MaxInBar;
@@ -117,7 +170,6 @@
 
                 Gesamt.AnzahlPressungen = devicePresenter.StatistikDatenTotal.PressungDaten.Press;
                 Gesamt.Betriebsstunden = devicePresenter.StatistikDatenTotal.PressungDaten.WorkingHours;
-                Gesamt.DatumUhrzeit = string.Empty;
                 Gesamt.FehlpressungenLaufenderMotor = devicePresenter.StatistikDatenTotal.AnzahlFehlpressungenLaufenderMotor;
                 Gesamt.FehlpressungenStehenderMotor = devicePresenter.StatistikDatenTotal.AnzahlFehlpressungenStehenderMotor;
                 Gesamt.StatistikMax = devicePresenter.StatistikDatenTotal.PressureValuesStatisticDelta.MaxInBar;
@@ -128,82 +180,19 @@
 
                 ReportViewer reportViewer = view.ReportViewer;
 
-                // Default template; the Micro and Mini108 branches replace it with the Micro
-                // template.
-                reportViewer.LocalReport.ReportPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "view\\Reports\\ReportService.rdlc");
-
-                // Akkupumpe, AkkupumpeV2, EK22Smart and Micro append both the maintenance date and
-                // the manufacturing date to the captions. EK15 shows only the plain total caption,
-                // with no manufacturing date. Micro and Mini108 also set the error class counters
-                // and switch the template. Any other class gets the plain captions only.
-                switch (devicePresenter.GerateTyp())
+                // The device class is read once; the helpers decide which dates the captions
+                // carry, whether error class counters are filled and which template is used.
+                GeraeteKlassen geraeteTyp = devicePresenter.GerateTyp();
+
+                Auswertung.DatumUhrzeit = AuswertungBeschriftung(geraeteTyp);
+                Gesamt.DatumUhrzeit = GesamtBeschriftung(geraeteTyp);
+
+                if (HatFehlerKlassenZaehler(geraeteTyp))
                 {
-                    case GeraeteKlassen.Akkupumpe:
-                        Auswertung.DatumUhrzeit = ResourceReportProjekt.WerteSeitLetzterWartung + " (" + ResourceReportProjekt.GewartetAm + ' ' + devicePresenter.MaschinenInformationen.WartungsDatum.ToString("dd. MMMM yyyy") + ")";
-                        Gesamt.DatumUhrzeit = ResourceReportProjekt.GesamtwerteSeitHerstellung + " (" + ResourceReportProjekt.HergestelltAm +' '+ devicePresenter.MaschinenInformationen.HerstellDatum.ToString("dd. MMMM yyyy") + ")";; 
-                        break;
-                    case GeraeteKlassen.AkkupumpeV2:
-                        Auswertung.DatumUhrzeit = ResourceReportProjekt.WerteSeitLetzterWartung + " (" + ResourceReportProjekt.GewartetAm + ' ' + devicePresenter.MaschinenInformationen.WartungsDatum.ToString("dd. MMMM yyyy") + ")";
-                        Gesamt.DatumUhrzeit = ResourceReportProjekt.GesamtwerteSeitHerstellung + " (" + ResourceReportProjekt.HergestelltAm + ' ' + devicePresenter.MaschinenInformationen.HerstellDatum.ToString("dd. MMMM yyyy") + ")"; ;
-                        break;
-                    case GeraeteKlassen.EK22Smart:
-                        Auswertung.DatumUhrzeit = ResourceReportProjekt.WerteSeitLetzterWartung + " (" + ResourceReportProjekt.GewartetAm + ' ' + devicePresenter.MaschinenInformationen.WartungsDatum.ToString("dd. MMMM yyyy") + ")";
-                        Gesamt.DatumUhrzeit = ResourceReportProjekt.GesamtwerteSeitHerstellung + " (" + ResourceReportProjekt.HergestelltAm + ' ' + devicePresenter.MaschinenInformationen.HerstellDatum.ToString("dd. MMMM yyyy") + ")"; ;
-                        break;
-                    case GeraeteKlassen.EK15:
-                        Auswertung.DatumUhrzeit = ResourceReportProjekt.WerteSeitLetzterWartung + " (" + ResourceReportProjekt.GewartetAm + ' ' + devicePresenter.MaschinenInformationen.WartungsDatum.ToString("dd. MMMM yyyy") + ")";
-                        Gesamt.DatumUhrzeit = ResourceReportProjekt.GesamtwerteSeitHerstellung;
-                        break;
-                    case GeraeteKlassen.Micro:
-                        Auswertung.DatumUhrzeit = ResourceReportProjekt.WerteSeitLetzterWartung + " (" + ResourceReportProjekt.GewartetAm + ' ' + devicePresenter.MaschinenInformationen.WartungsDatum.ToString("dd. MMMM yyyy") + ")";
-                        Gesamt.DatumUhrzeit = ResourceReportProjekt.GesamtwerteSeitHerstellung + " (" + ResourceReportProjekt.HergestelltAm + ' ' + devicePresenter.MaschinenInformationen.HerstellDatum.ToString("dd. MMMM yyyy") + ")";
-
-                        ReportServiceModel.FehlerKlassenZaehlerStruct fehlerKlassenZaehlerStructDelta;
-                        // The cast assumes a presenter that reports Micro is a MicroPresenter; if
-                        // it is not, the InvalidCastException lands in the catch below.
-                        // EK50MLFehler() is called once per field.
-                        fehlerKlassenZaehlerStructDelta.Typ1 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Delta.FailureType1;
-                        fehlerKlassenZaehlerStructDelta.Typ2 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Delta.FailureType2;
-                        fehlerKlassenZaehlerStructDelta.Typ3 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Delta.FailureType3;
-
-                        ReportServiceModel.FehlerKlassenZaehlerStruct fehlerKlassenZaehlerStructTotal;
-                        fehlerKlassenZaehlerStructTotal.Typ1 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Total.FailureType1;
-                        fehlerKlassenZaehlerStructTotal.Typ2 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Total.FailureType2;
-                        fehlerKlassenZaehlerStructTotal.Typ3 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Total.FailureType3;
-
-                        Reportmodel.FehlerKlassenZaehlerDelta = fehlerKlassenZaehlerStructDelta;
-                        Reportmodel.FehlerKlassenZaehlerTotal = fehlerKlassenZaehlerStructTotal;
-
-                        // The Micro template is used only in the branches that also fill the error
-                        // class counters.
-                        reportViewer.LocalReport.ReportPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "view\\Reports\\ReportServiceMicro.rdlc");
-                        break;
-                    case GeraeteKlassen.Mini108:
-                        Auswertung.DatumUhrzeit = ResourceReportProjekt.WerteSeitLetzterWartung + " (" + ResourceReportProjekt.GewartetAm + ' ' + devicePresenter.MaschinenInformationen.WartungsDatum.ToString("dd. MMMM yyyy") + ")";
-                        Gesamt.DatumUhrzeit = ResourceReportProjekt.GesamtwerteSeitHerstellung + " (" + ResourceReportProjekt.HergestelltAm + ' ' + devicePresenter.MaschinenInformationen.HerstellDatum.ToString("dd. MMMM yyyy") + ")";
-
-                        ReportServiceModel.FehlerKlassenZaehlerStruct Mini108fehlerKlassenZaehlerStructDelta;
-                        // Mini108 uses the same Micro template, so its counter fields are
-                        // explicitly set to zero.
-                        Mini108fehlerKlassenZaehlerStructDelta.Typ1 = 0;
-                        Mini108fehlerKlassenZaehlerStructDelta.Typ2 = 0;
-                        Mini108fehlerKlassenZaehlerStructDelta.Typ3 = 0;
-
-                        ReportServiceModel.FehlerKlassenZaehlerStruct Mini108fehlerKlassenZaehlerStructTotal;
-                        Mini108fehlerKlassenZaehlerStructTotal.Typ1 = 0;
-                        Mini108fehlerKlassenZaehlerStructTotal.Typ2 = 0;
-                        Mini108fehlerKlassenZaehlerStructTotal.Typ3 = 0;
-
-                        Reportmodel.FehlerKlassenZaehlerDelta = Mini108fehlerKlassenZaehlerStructDelta;
-                        Reportmodel.FehlerKlassenZaehlerTotal = Mini108fehlerKlassenZaehlerStructTotal;
-
-                        reportViewer.LocalReport.ReportPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "view\\Reports\\ReportServiceMicro.rdlc");
-                        break;
-                    default:
-                        Auswertung.DatumUhrzeit         = ResourceReportProjekt.WerteSeitLetzterWartung;
-                        Gesamt.DatumUhrzeit             = ResourceReportProjekt.GesamtwerteSeitHerstellung;
-                        break;
+                    FehlerKlassenZaehlerSetzen(geraeteTyp);
                 }
+
+                reportViewer.LocalReport.ReportPath = ReportVorlage(geraeteTyp);
 
                 Reportmodel.AuswertungDelta = Auswertung;
                 Reportmodel.AuswertungTotal = Gesamt;
@@ -291,5 +280,78 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Caption of the delta statistics; with the maintenance date where the class has one,
+        /// otherwise the plain text.
+        /// </summary>
+        private string AuswertungBeschriftung(GeraeteKlassen geraeteTyp)
+        {
+            if (!HatWartungsDatum(geraeteTyp))
+            {
+                return ResourceReportProjekt.WerteSeitLetzterWartung;
+            }
+            return ResourceReportProjekt.WerteSeitLetzterWartung + " (" + ResourceReportProjekt.GewartetAm + ' ' + devicePresenter.MaschinenInformationen.WartungsDatum.ToString("dd. MMMM yyyy") + ")";
+        }
+
+        /// <summary>
+        /// Caption of the total statistics; with the manufacturing date where the class has one,
+        /// otherwise the plain text.
+        /// </summary>
+        private string GesamtBeschriftung(GeraeteKlassen geraeteTyp)
+        {
+            if (!HatHerstellDatum(geraeteTyp))
+            {
+                return ResourceReportProjekt.GesamtwerteSeitHerstellung;
+            }
+            return ResourceReportProjekt.GesamtwerteSeitHerstellung + " (" + ResourceReportProjekt.HergestelltAm + ' ' + devicePresenter.MaschinenInformationen.HerstellDatum.ToString("dd. MMMM yyyy") + ")";
+        }
+
+        /// <summary>
+        /// Fills the error class counters of the model. Called only for classes with counters.
+        /// The cast assumes a presenter that reports Micro is a MicroPresenter; if it is not, the
+        /// InvalidCastException lands in the catch of ReportErstellen. Mini108 uses the same Micro
+        /// template, so its counter fields are explicitly set to zero.
+        /// </summary>
+        private void FehlerKlassenZaehlerSetzen(GeraeteKlassen geraeteTyp)
+        {
+            ReportServiceModel.FehlerKlassenZaehlerStruct fehlerKlassenZaehlerStructDelta;
+            ReportServiceModel.FehlerKlassenZaehlerStruct fehlerKlassenZaehlerStructTotal;
+
+            if (geraeteTyp == GeraeteKlassen.Micro)
+            {
+                // EK50MLFehler() is called once per field.
+                fehlerKlassenZaehlerStructDelta.Typ1 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Delta.FailureType1;
+                fehlerKlassenZaehlerStructDelta.Typ2 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Delta.FailureType2;
+                fehlerKlassenZaehlerStructDelta.Typ3 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Delta.FailureType3;
+
+                fehlerKlassenZaehlerStructTotal.Typ1 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Total.FailureType1;
+                fehlerKlassenZaehlerStructTotal.Typ2 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Total.FailureType2;
+                fehlerKlassenZaehlerStructTotal.Typ3 = ((MicroPresenter)devicePresenter).EK50MLFehler().FailureEK108Total.FailureType3;
+            }
+            else
+            {
+                fehlerKlassenZaehlerStructDelta.Typ1 = 0;
+                fehlerKlassenZaehlerStructDelta.Typ2 = 0;
+                fehlerKlassenZaehlerStructDelta.Typ3 = 0;
+
+                fehlerKlassenZaehlerStructTotal.Typ1 = 0;
+                fehlerKlassenZaehlerStructTotal.Typ2 = 0;
+                fehlerKlassenZaehlerStructTotal.Typ3 = 0;
+            }
+
+            Reportmodel.FehlerKlassenZaehlerDelta = fehlerKlassenZaehlerStructDelta;
+            Reportmodel.FehlerKlassenZaehlerTotal = fehlerKlassenZaehlerStructTotal;
+        }
+
+        /// <summary>
+        /// The Micro template is used only for the classes that also fill the error class
+        /// counters; every other class gets the default template.
+        /// </summary>
+        private static string ReportVorlage(GeraeteKlassen geraeteTyp)
+        {
+            string vorlage = HatFehlerKlassenZaehler(geraeteTyp) ? "view\\Reports\\ReportServiceMicro.rdlc" : "view\\Reports\\ReportService.rdlc";
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, vorlage);
+        }
     }
 }
